When expiring receipts are set off against the records of an item, a Recover below zero is treated as if it added stock. A receipt of 10 against a Recover of -4 becomes 14, so the kind-7 record is booked with more than the receipt holds, and the negative Recover is wiped to zero. A quantity of zero or less has the opposite fault and can raise Recover. The leftover must never exceed the quantity that went in. A Recover below zero should stay as it stands, as negative PV buckets already do, and a quantity of zero or less should use nothing, leave the records alone and yield zero.

The set-off of expiring receipts works on two kinds of amount in a plan record, the Recover figure and the PV buckets, and it treats them by different rules. A bucket is only considered when it is above zero. Recover has no such test: it is compared with the quantity straight away, and whichever side is smaller is subtracted from the other. That is fine while both are positive, and it goes wrong as soon as one of them is not.

Take ApplyRecoverAmounts with a quantity of 10, a Hiki Recover of -4, a Need Recover of 0 and no positive buckets. The test 10 > -4 holds, so the quantity becomes 10 minus -4, which is 14, and the Hiki Recover is set to 0. The Need step subtracts nothing, the loop finds nothing to use, and 14 comes back. A receipt of 10 has produced a leftover of 14, and the record has lost its -4.

The inflated figure also eats into real demand. With the same quantity and the same -4, but 12 in a Hiki bucket within range, the current code arrives at the bucket with 14, empties it and still has 2 left. The correct outcome is that the receipt of 10 brings the bucket down to 2 and nothing is left over. So the error shows up both in what is booked and in what remains for later receipts, because the records carry their changes on from one receipt to the next.

The other side of the comparison has its own hole. If the quantity is -5 and the Hiki Recover is 3, then -5 > 3 is false, the else branch runs, and Recover becomes 3 minus -5, which is 8. The method returns zero, so nothing looks wrong from the return value, yet the record now asks for 5 more than before. This is not far-fetched for ApplyRecoverAmounts: the plan calculation calls it with a difference, SeikRc.PV minus SusumiRc.PV at one point, and a difference can fall below zero. Whether those calls are already protected by a check of their own still has to be confirmed, but the method should not depend on it.

MinusKigenZaik9 has the same Recover comparison written out twice, once for HikiRc and once for NeedRc, each followed by its own bucket loop. A Recover of -4 there turns a receipt of 10 into 14 in just the same way, and the excess reaches the subtraction on the kind-7 record through the `Today > 0` branch. Fixing only the shared method would leave the two routines giving different answers for the same data, so both have to follow one rule.

The rule I want is the one the buckets already state: an amount that is not above zero is nothing to take from, so it is passed over and keeps its value. I considered setting a negative Recover to zero while leaving the quantity alone, since the present code ends up with zero there too. But that silently discards information in records that the caller gets back by ref, and it would still differ from how buckets behave. Leaving the figure as it stands is the more careful choice.

The smallest possible fix would be a `Recover > 0` condition in front of each of the four comparisons. I prefer not to do that, because the four copies are how the gap stayed unnoticed beside a bucket test that is right. A single small helper, UseUpRecover, takes the quantity and one record, returns the quantity unchanged if either side is zero or less, and otherwise takes the smaller of the two from both. With Math.Min doing the choosing, the helper can neither raise the quantity nor push Recover below zero.

In MinusKigenZaik9 the two long blocks do the same thing to two different records, so they fit a second helper, UseUpRecord, which uses Recover first and then the buckets from First to Last while something is left. The order stays as it is there: HikiRc entirely, then NeedRc with whatever remains. The checks that each record's Code equals the item's Code stay in front of the calls, so a record that was not found is still ignored.

ApplyRecoverAmounts cannot use that second helper, because its order is different. It takes both Recover figures first and then alternates between Hiki and Need at every point. Running one record to the end before the other would change which buckets are left for the caller, so I keep its loop as it is and replace only the two Recover steps. The loop already carries the test for buckets above zero and needs no attention.

The control flow in MinusKigenZaik9 becomes simpler as a result. At present a covered receipt leaves through `continue`, in part by way of the consumed flag. With the helpers returning the remainder, a covered receipt simply reaches the `Today > 0` test with zero and books nothing. The call for NeedRc with a quantity of zero has no effect either, since UseUpRecover hands it straight back and the bucket loop does not start. The flag therefore has no purpose any more and can go.

For a quantity of zero or less, ApplyRecoverAmounts returns zero right after the bounds check, before either record is touched. Without that early return a -5 would pass through the helpers unchanged and could reach the loop, where a positive bucket would grow by 5. In MinusKigenZaik9 no separate return is needed, because the helpers leave the records alone and the `Today > 0` test keeps a negative figure from being booked.

Positive data must come out as before, and the boundary that matters is equality. Today a quantity of 4 against a Recover of 4 takes the else branch, leaves Recover at 0 and stops. With Math.Min the used amount is 4, both sides end at 0, and the check for a quantity of zero returns before the loop. The worked example in the method's summary, 10 against recovers of 2 and 3 and then 1 and 6 at the first point, still runs 8, 5, 4 and leaves Need at 2.

A few cases are worth pinning down in tests. For ApplyRecoverAmounts: quantity 10 with a Hiki Recover of -4 and nothing else returns 10 and leaves -4 in place; the same with a bucket of 12 returns 0 and leaves 2; quantity -5 with a Recover of 3 returns 0 and leaves 3. A negative Need Recover deserves the same check as a negative Hiki one. For MinusKigenZaik9, a receipt of 10 against a Recover of -4 and no demand should lower the kind-7 bucket by 10 and not by 14, and an all-positive case should match the figures in its comment.

Callers notice three things: smaller leftovers where a Recover was below zero, a negative Recover that survives the call, and records that no longer grow from a quantity below zero. Signatures stay as they are, so the calls from the main loop and the plan calculation compile unchanged. The comments on both receipt routines and on ApplyRecoverAmounts should state the rule, because the ref records make a surviving negative Recover visible outside, and whoever reads those records next should know that it is intended.

@@ -4,7 +4,7 @@
  * PutSeikMemory. FlatProc reads each section with DOFLAT>0 and its time-series rows, and when the
  * flat curve rises above the section's rate it passes matching kind-0 records to a FlatAllocation
  * through delegates. The MinusKigenZaik methods take stock receipts oldest first and use each
- * quantity to reduce recover amounts and PV buckets of other records, then book any leftover as a
+ * quantity to reduce positive recover amounts and PV buckets of other records, then book the rest as a
  * negative amount in a kind-7 record. SetSeisan brings the plans of all members of a set group up
  * to a common ratio. MakeHikikei walks kind-0 records until one passes its item filters and
  * returns the HikiPlanner state.
@@ -244,7 +244,8 @@
 		/// <summary>
 		/// Runs only when EasyMRP is off and OptRireki is on. The incoming HikiRc and NeedRc are
 		/// replaced by the kind-6 and kind-3 lookups below. Changes to them are never written back
-		/// here; only the kind-7 record is stored.
+		/// here; only the kind-7 record is stored. A Recover or bucket below zero is passed over, so
+		/// the booked leftover is never more than the receipt's quantity.
 		/// </summary>
 		public void MinusKigenZaik9(AlneNix.TItemMemoryRc ItemRc, string dNextBumo6 , string dHokan6, AlneNix.TSeikRc HikiRc, AlneNix.TSeikRc NeedRc, ref AlneNix.TSeikRc SonoRc) {
 			if (EasyMRP || !OptRireki) return;
@@ -292,62 +293,13 @@
 					lastPoint = Calendar.CaleFindNr(acts.GDate, -1, out found);
 					// The quantity to spread out is the row's UnitPrice value.
 					Today = acts.UnitPrice;
-					bool consumed = false;
 					// Example: a quantity of 10, Recover 4, PV[TodayPoint] 3 and PV[next] 5.
 					// Recover goes to 0 leaving 6, the first bucket goes to 0 leaving 3, and the
-					// next bucket drops to 2. The receipt is then fully used and the loop moves to
-					// the next one. If Recover alone covers the quantity, NeedRc is skipped for
-					// that receipt.
-					if (HikiRc.Code == ItemRc.Code) {
-						if (Today > HikiRc.Recover) {
-							Today = Today - HikiRc.Recover;
-							HikiRc.Recover = 0;
-						} else {
-							HikiRc.Recover = HikiRc.Recover - Today;
-							Today = 0;
-							continue;
-						}
-						for (int i=TodayPoint; i<=lastPoint;i++) {
-							if (HikiRc.PV[i] > 0) {
-								if (Today > HikiRc.PV[i]) {
-									Today = Today - HikiRc.PV[i];
-									HikiRc.PV[i] = 0;
-								} else {
-									HikiRc.PV[i] = HikiRc.PV[i] - Today;
-									Today = 0;
-									consumed = true;
-									break;
-								}
-							}
-						}
-						if (consumed) continue;
-					}
+					// next bucket drops to 2. The receipt is then fully used and books nothing.
+					if (HikiRc.Code == ItemRc.Code) Today = UseUpRecord(Today, TodayPoint, lastPoint, ref HikiRc);
 					// NeedRc is used only for quantity HikiRc did not take, and in the same order:
 					// Recover first, then buckets up to lastPoint.
-					if (NeedRc.Code == ItemRc.Code) {
-						if (Today > NeedRc.Recover) {
-							Today = Today - NeedRc.Recover;
-							NeedRc.Recover = 0;
-						} else {
-							NeedRc.Recover = NeedRc.Recover - Today;
-							Today = 0;
-							continue;
-						}
-						for (int i=TodayPoint; i<=lastPoint;i++) {
-							if (NeedRc.PV[i] > 0) {
-								if (Today > NeedRc.PV[i]) {
-									Today = Today - NeedRc.PV[i];
-									NeedRc.PV[i] = 0;
-								} else {
-									NeedRc.PV[i] = NeedRc.PV[i] - Today;
-									Today = 0;
-									consumed = true;
-									break;
-								}
-							}
-						}
-						if (consumed) continue;
-					}
+					if (NeedRc.Code == ItemRc.Code) Today = UseUpRecord(Today, TodayPoint, lastPoint, ref NeedRc);
 					if (Today > 0) {
 						// GDATE is compared as a string with Today19S, and receipts dated earlier
 						// are booked at TodayPoint.
@@ -376,7 +328,8 @@
 		/// <summary>
 		/// Has no option gate. All three records are passed by ref, so what is used up stays
 		/// changed for the caller. KigenRc collects every receipt's leftover and is stored once,
-		/// and only if the query returned rows.
+		/// and only if the query returned rows. A Recover below zero stays as it is for the caller
+		/// and adds nothing to the leftover.
 		/// </summary>
 		public void MinusKigenZaik(AlneNix.TItemMemoryRc ItemRc, string dNextBumo6, string dHokan6, ref AlneNix.TSeikRc KigenHikiRc, ref AlneNix.TSeikRc KigenNeedRc, ref AlneNix.TSeikRc KigenRc) {
 			ActTable2 acts = new ActTable2();
@@ -438,24 +391,15 @@
 		/// Hiki PV[i] followed by Need PV[i]. It returns what is left, or zero once a step covers
 		/// it, and zero when either bound is past Maxb. Example: 10 against recovers 2 and 3, then
 		/// Hiki 1 and Need 6 at the first point, gives 8, 5, 4, and Need is left at 2, so it
-		/// returns 0.
+		/// returns 0. A Recover or bucket below zero is passed over and keeps its value. A quantity
+		/// of zero or less changes neither record and returns zero.
 		/// </summary>
 		private decimal ApplyRecoverAmounts(decimal Today, int First, int Last, ref AlneNix.TSeikRc KigenHikiRc, ref AlneNix.TSeikRc KigenNeedRc) {
 			if (First > AlneNix.AppGlobals.Maxb || Last > AlneNix.AppGlobals.Maxb) return decimal.Zero;
-			if (Today > KigenHikiRc.Recover) {
-				Today = Today - KigenHikiRc.Recover;
-				KigenHikiRc.Recover = 0;
-			} else {
-				KigenHikiRc.Recover = KigenHikiRc.Recover - Today;
-				return decimal.Zero;
-			}
-			if (Today > KigenNeedRc.Recover) {
-				Today = Today - KigenNeedRc.Recover;
-				KigenNeedRc.Recover = 0;
-			} else {
-				KigenNeedRc.Recover = KigenNeedRc.Recover - Today;
-				return decimal.Zero;
-			}
+			if (Today <= 0) return decimal.Zero;
+			Today = UseUpRecover(Today, ref KigenHikiRc);
+			Today = UseUpRecover(Today, ref KigenNeedRc);
+			if (Today == 0) return decimal.Zero;
 			for (int i=First; i<=Last; i++) {
 				if (KigenHikiRc.PV[i] > 0) {
 					if (Today > KigenHikiRc.PV[i]) {
@@ -474,6 +418,34 @@
 						KigenNeedRc.PV[i] = KigenNeedRc.PV[i] - Today;
 						return decimal.Zero;
 					}
+				}
+			}
+			return Today;
+		}
+
+		/// <summary>
+		/// Takes the quantity from the record's Recover and returns what is left. If either of them
+		/// is zero or less, nothing is taken. Example: 10 against 4 gives 6 and leaves Recover at 0,
+		/// while 10 against -4 gives 10 and leaves Recover at -4.
+		/// </summary>
+		private static decimal UseUpRecover(decimal Today, ref AlneNix.TSeikRc Rc) {
+			if (Today <= 0 || Rc.Recover <= 0) return Today;
+			decimal used = Math.Min(Today, Rc.Recover);
+			Rc.Recover = Rc.Recover - used;
+			return Today - used;
+		}
+
+		/// <summary>
+		/// Uses the quantity up on a single record, Recover first and then the positive PV buckets
+		/// from First to Last, and returns what is left.
+		/// </summary>
+		private static decimal UseUpRecord(decimal Today, int First, int Last, ref AlneNix.TSeikRc Rc) {
+			Today = UseUpRecover(Today, ref Rc);
+			for (int i=First; i<=Last && Today > 0; i++) {
+				if (Rc.PV[i] > 0) {
+					decimal used = Math.Min(Today, Rc.PV[i]);
+					Rc.PV[i] = Rc.PV[i] - used;
+					Today = Today - used;
 				}
 			}
 			return Today;
